When a leaderboard fetch breaks for any reason other than cancellation, the requester never hears back, so a screen waiting on the result can wait forever. Such requests should be answered as failed, with an empty board and an error message. Timeouts must stay as they are.

NativeGetLeaderboardAsync promises its caller a response through the callback, but it only catches OperationCanceledException. Any other exception leaves the method before callback?.Invoke(response) is reached, and the summary above the method says so. The caller then gets neither data nor an error. UI code already branches on the response status, so silence is the one outcome it cannot handle.

I want the remaining exceptions turned into the Failure response that the summary already describes for an empty id or null data: empty entries and zero totalEntries. The handler belongs here, because this is where the response is built and where the callback is known. I could invoke the callback from a finally block instead, but the response would then go out with no deliberate status, message or Data. The new catch has to come after the cancellation one, so that a cancelled request still ends in SetTimeout.

Suppose a fetch for "arena" throws an exception with the message "bad entry". Today the callback is not invoked at all. With the new handler it receives Failure, the message "Leaderboard request for Id arena failed: bad entry", an empty board and a totalEntries of 0. If the same fetch is cancelled, it gives Timeout with no Data both before and after.

An exception can also strike once part of the result is filled in, so the handler overwrites the board, the count and the status instead of trusting what is there. It passes null board data when adding the event fields, since the data may be what caused the error. If adding those fields itself throws, the exception still escapes, which I accept as remote. The exception no longer reaches whoever runs the task, so its text has to survive in ErrorMessage. The callback stays outside the try, so a fault in the caller's own code is not reported as a failed fetch. A test should pin down a single callback with Failure for a throwing fetch, and Timeout for a cancelled one.

@@ -579,7 +579,9 @@
 		/// <summary>
 		/// An empty id or null data produces a Failure response with empty entries and zero
 		/// totalEntries. Cancellation produces a Timeout response with no Data. Any other exception
-		/// escapes before the callback, so the callback is not invoked in that case.
+		/// while fetching or shaping the board produces the same empty Failure response, with the
+		/// exception text in ErrorMessage, so the caller still gets an answer. Exceptions thrown by
+		/// the callback itself are not caught.
 		/// </summary>
 		private async Task<bool> NativeGetLeaderboardAsync(Action<UILeaderboardRequestResponse> callback, string leaderboardId, RequestMethod method, RewardableEvent tle = null,string entryId = null, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
 		{
@@ -618,6 +620,18 @@
 			catch (OperationCanceledException)
 			{
 				response.SetTimeout();
+			}
+			catch (Exception e)
+			{
+				// The caller is still waiting, so report the error in the same shape as missing
+				// data. Anything filled in before the exception is overwritten.
+				data["global"] = GetLeaderboardObject(string.Empty, null, null);
+				data["totalEntries"] = 0;
+				AddLeaderboardOperationInfo(tle, null, data);
+
+				response.Status = UILeaderboardRequestResponse.RequestStatus.Failure;
+				response.ErrorMessage = $"Leaderboard request for Id {leaderboardId} failed: {e.Message}";
+				response.Data = data;
 			}
 			callback?.Invoke(response);
 			return true;
